A recorded move can only describe one tick. When several moves follow each other, there is no way to get one move that takes the board straight from its first state to its last. Feeding their changes to one move builder keeps only the latest change at each location, so the real starting state is lost.

Please let callers combine an ordered run of moves into a single net move. Buttons that end as they began should not appear, the first move's source and locations should be kept, and moves that do not follow on should be rejected. Existing builder use must behave as before.

A Move is documented as a record of what changes during one LightsOut tick, and the builder is shaped around that. Its dictionary holds one StateChange per Location, and both ways of filling it assign straight into the slot: WithStateDiff stores a new StateChange for each button that differs, and WithMove stores the change it is given. For one tick that is all that is needed, because each location has one before and one after.

The gap shows as soon as more than one move is involved. GameObserver already passes a List of Move around, so sequences are a normal thing in this program, and the net effect of a sequence is a natural question for code that wants to skip ahead or compare two routes. Today the nearest tool is to pour every change into one builder, and that gives a wrong answer without complaint.

Take a button at location L that goes from state a to state b in one move and from b to c in the next. With the present assignment, the second call replaces the first, and the built move says b to c. Anyone holding the original board, where L is still a, now has a move whose Before does not match. With accumulation the two join into a to c, which is the change that board really needs.

A second example is a button that goes from a to b and then back to a. The present lines leave b to a in the dictionary, so the move claims a change although the board ends where it began. The net move should hold nothing for that location. That also fits the rule stated in WithStateDiff, that unchanged buttons are left out and Changes holds only differences.

I considered simply making the builder always join changes. That would be less code, but it alters what an existing caller gets when it sets the same location twice, and replacing an earlier value is a reasonable thing to expect from a builder. So accumulation is a choice made at construction, and the parameterless constructor keeps the replacing behaviour by passing false. I keep that constructor as a real one instead of giving a parameter a default value, so code already compiled against it still binds.

The other route is to avoid the builder and diff the first and last boards with FromStateDiff. That works only for someone who still has both full snapshots. A list of moves does not carry them, and rebuilding them just to compare them again is roundabout when each move already holds the before and after that matter.

The joining rule itself belongs on StateChange. Then takes the following change and returns one from this Before to the other's After, and IsNoOp says whether the two ends are equal. The builder can then have one small Record method, used by WithStateDiff, WithMove and the new WithChangesFrom, which either joins or replaces. Keeping that decision in one place means the three entry points cannot drift apart.

Joining is only meaningful when the changes touch. If one change ends in b and the next claims to start from c, then a move is missing or the order is wrong, and a net change would hide it. Then therefore throws an ArgumentException when After and the next Before are not equal. I use value equality through the static Equals, because separately loaded moves will probably hold distinct ButtonState objects with the same content.

The check has a subtle consequence for changes that cancel out. If I dropped a to a from the dictionary as soon as it appeared, a later change at that location from c to d would look like the first one there and slip through. So the cancelled change stays in the builder and is skipped only in Build, while copying. A run of a to b, b to a, a to d then still joins to a to d, and a run with a stray c is refused.

The skip in Build has to depend on the accumulating mode too. WithMove accepts a StateChange whose two states are equal, and a plain builder puts it into the move today. Filtering that for everyone would be a silent change of result, so only an accumulating builder filters.

Combine is then thin. It takes the source, source location and interacted location from the first move, since a run of moves has one beginning and the interacted location is meant to be the button that was pressed. It goes through WithChangesFrom and not WithMove, because WithMove rejects some locations with an ArgumentException, while WithStateDiff has no such test in its loop. A move that already exists should not become uncombinable over a key it was allowed to hold.

Empty input needs a decision. There is no source to give the result, so inventing a move is not possible, and returning null would only push the failure somewhere less clear. I throw an ArgumentException for an empty sequence and for a null element, and an ArgumentNullException for a null sequence. A single move comes back equal in content, apart from any change in it whose two states are equal. A run that cancels out entirely gives a move with no changes.

Nothing about storage shifts. Move is a data contract, and what I add to it and to StateChange is methods only, with the flag living on the builder. Button calls FromStateDiff, which still uses the parameterless builder. One caution is for display code: UnityGameBoard looks for a destroyed button with First over the changes, and a net move may not contain what a single tick does, so combined moves should probably not be fed to the animation without checking that. The class summary also has to say that a Move can now span several ticks.

Tests should pin the a to b to c case as one a to c change, the cancelling case as no entry, and the cancel followed by a stray start as an ArgumentException. They should check that the first move's source and both locations survive, and that two locations touched by different moves both appear. A last one should set the same location twice on a plain builder and still find the second change alone, since that is the behaviour I most want to avoid disturbing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A record of everything which changes during a LightsOut tick, including which
     /// Location in the state table caused the state change, and a StateChange object recording
-    /// ButtonState changes at each Location.
+    /// ButtonState changes at each Location. A Move made by <see cref="Move.Combine" /> covers
+    /// several consecutive ticks instead, and records the net change at each Location.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -94,6 +95,50 @@
                 .WithStateDiff(before, after).Build();
         }
 
+        /// <summary>
+        /// Combine consecutive moves into one Move which takes a board straight from the state
+        /// before the first move to the state after the last one. A Location changed by several
+        /// of the moves gets a single StateChange, and a Location which ends as it started gets
+        /// none. The source, source location and interacted location are those of the first move.
+        /// </summary>
+        /// <param name="moves">The moves to combine, in the order they were made</param>
+        /// <returns>A Move object containing the net state change at each Location</returns>
+        /// <exception cref="ArgumentException">There are no moves, one of them is null, or one of
+        /// them does not start from the state which the earlier moves left at a Location</exception>
+        public static Move Combine(IEnumerable<Move> moves)
+        {
+            if (moves == null)
+            {
+                throw new ArgumentNullException(nameof(moves));
+            }
+
+            MoveBuilder builder = null;
+            foreach (var move in moves)
+            {
+                if (move == null)
+                {
+                    throw new ArgumentException("Moves to combine cannot be null!", nameof(moves));
+                }
+                if (builder == null)
+                {
+                    builder = new MoveBuilder(true)
+                        .WithSource(move.Source)
+                        .WithSourceLocation(move.SourceLocation)
+                        .WithInteractedLocation(move.InteractedLocation);
+                }
+                // Not WithMove: a location which an existing move already holds is not checked
+                // again.
+                builder.WithChangesFrom(move);
+            }
+
+            // Without a first move there is no source to give the result.
+            if (builder == null)
+            {
+                throw new ArgumentException("Combining requires at least one move!", nameof(moves));
+            }
+            return builder.Build();
+        }
+
         #region IEquatable
         public sealed class MoveBuilder
         {
@@ -101,9 +146,20 @@
             Location? _sourceLocation;
             Location? _interactedLocation;
             readonly Dictionary<Location, StateChange> _changes;
-
-            public MoveBuilder()
-            {
+            readonly bool _accumulate;
+
+            public MoveBuilder() : this(false)
+            {
+            }
+
+            /// <param name="accumulate">
+            /// When true, a change at a location which already has one is joined to it, and
+            /// changes which cancel out are left out of the built Move. When false, the later
+            /// change replaces the earlier one.
+            /// </param>
+            public MoveBuilder(bool accumulate)
+            {
+                _accumulate = accumulate;
                 _changes = new Dictionary<Location, StateChange>();
             }
 
@@ -137,7 +193,7 @@
                     if (!after.TryGetValue(location, out var afterState)) afterState = null;
                     // Unchanged buttons are left out, so Changes holds only differences and is
                     // empty when the two snapshots match.
-                    if (!Equals(beforeState, afterState)) _changes[location] = new StateChange(beforeState, afterState);
+                    if (!Equals(beforeState, afterState)) Record(location, new StateChange(beforeState, afterState));
                 }
                 return this;
             }
@@ -154,7 +210,32 @@
                 {
                     throw new ArgumentException(nameof(location));
                 }
+                Record(location, stateChange);
+                return this;
+            }
+
+            /// <summary>
+            /// Store a change, joining it to the one already at the location when accumulating.
+            /// </summary>
+            void Record(Location location, StateChange stateChange)
+            {
+                if (_accumulate && _changes.TryGetValue(location, out var previous))
+                {
+                    stateChange = previous.Then(stateChange);
+                }
                 _changes[location] = stateChange;
+            }
+
+            /// <summary>
+            /// Take over every change of an existing move. Its source and locations are not used.
+            /// </summary>
+            public MoveBuilder WithChangesFrom(Move move)
+            {
+                if (move == null)
+                {
+                    throw new ArgumentNullException(nameof(move));
+                }
+                foreach (var pair in move.Changes) Record(pair.Key, pair.Value);
                 return this;
             }
 
@@ -163,7 +244,13 @@
                 // The built Move gets its own copy, so later WithMove or WithStateDiff calls on
                 // this builder do not alter moves already built.
                 var changes = new Dictionary<Location, StateChange>(_changes.Count);
-                foreach (var pair in _changes) changes[pair.Key] = pair.Value;
+                foreach (var pair in _changes)
+                {
+                    // Changes which cancelled out are kept until here, so that a later change at
+                    // the same location is still checked against the state they ended in.
+                    if (_accumulate && pair.Value.IsNoOp()) continue;
+                    changes[pair.Key] = pair.Value;
+                }
                 // The builder holds the source location as nullable so that a location never set
                 // can be told apart from a default one.
                 if (_sourceLocation == null)
@@ -275,6 +362,34 @@
             After = copy.After;
         }
 
+        /// <summary>
+        /// Whether the button ends in the same state it started in.
+        /// </summary>
+        public bool IsNoOp()
+        {
+            return Equals(Before, After);
+        }
+
+        /// <summary>
+        /// Join this change to the one which follows it at the same Location.
+        /// </summary>
+        /// <param name="next">The following change, which must start from the After state of this one</param>
+        /// <returns>A StateChange from the Before state of this change to the After state of the next</returns>
+        public StateChange Then(StateChange next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+            // A gap between the two means a change is missing or out of order, and joining them
+            // would hide that.
+            if (!Equals(After, next.Before))
+            {
+                throw new ArgumentException("A change must start from the state the previous one ended in!", nameof(next));
+            }
+            return new StateChange(Before, next.After);
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as StateChange);
